The block-instance query always returns every instance in the document, so anyone after one particular block has to add list-filtering components downstream just to pick out those instances. The component should optionally accept a block definition name and return only that definition's instances, keeping both output lists aligned. With no name given, it should behave exactly as it does today.

When Update is true, SolveInstance walks `doc.Objects.GetObjectList` with settings that include locked and hidden objects. Every object whose `ObjectType` is `InstanceReference` and that casts to `InstanceObject` is added to `instanceObjects`, and its `InstanceDefinition.Name` goes into `blockNames`. There is no way to narrow the result. The only input is the Update boolean. A user who wants the placements of one block gets all of them and has to filter downstream, matching on the names list and culling the instances list by the same pattern. That is exactly the kind of bookkeeping this component could do for them, since it already has the definition name in hand for each object.

I want a second, optional text input that takes a definition name. It goes after Update, so index 0 stays the boolean. Existing wiring, and the callers that construct the component and set its first input to true, keep working unchanged. I mark it `Optional` so an unconnected input raises no error. That is unlike Update, which deliberately errors when missing. I read it with a plain `DA.GetData(1, ref nameFilter)` and ignore the return value: a false return just means no filter. A null, empty or whitespace-only string also counts as no filter, and a real value is trimmed. I compare with `StringComparison.OrdinalIgnoreCase` because Rhino probably treats block definition names case-insensitively. A user typing "chair" for a definition named "Chair" should still get a match.

I considered filtering by looking up the definition first and asking it for its references. That would skip the locked and hidden enumeration settings this component sets up on purpose, and it would split the logic into two paths. A `continue` inside the existing loop keeps one enumeration and one place where both lists are filled. The indices stay paired because the name and the instance are added together or not at all. I also pull the definition name into a local so it is read once, both for the comparison and for the output.

As an example, take a document with three instances of "Chair" and one of "Table". Today, Update true gives names Chair, Chair, Chair, Table and four instances. With the new lines and no filter, the result is the same four. With the filter set to "table", the output is one name, "Table", and its one instance. With the filter "Sofa", both lists come out empty. In that case I add a Remark saying no instances of that definition were found, so an empty result from a typo is not silent. It is a remark rather than a warning because an empty match can be legitimate. Update false still returns before anything is read.

The header comment says the component collects every block instance, which is no longer true with a filter, so I update it. A test should check three things: the unfiltered count still equals the total, a mixed-case filter returns only that definition's instances, and an unknown name yields empty lists and the remark.

@@ -1,7 +1,8 @@
 /*
  * Collects every block instance in the active Rhino document, including locked and hidden ones,
- * when Update is true, and outputs them with the name of each one's definition. The two output
- * lists share indices, so a definition used three times appears three times among the names.
+ * when Update is true, and outputs them with the name of each one's definition. An optional
+ * definition name limits the result to instances of that definition. The two output lists share
+ * indices, so a definition used three times appears three times among the names.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -22,6 +23,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBooleanParameter("Update", "U", "Trigger to update and output block instance data", GH_ParamAccess.item);
+            pManager.AddTextParameter("Definition Name", "D", "Only return instances of this block definition; leave empty for all", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +61,12 @@
             var instanceObjects = new List<InstanceObject>();
             var blockNames = new List<string>();
 
+            // The definition name filter is optional; when it is missing or blank every instance is kept.
+            string nameFilter = null;
+            DA.GetData(1, ref nameFilter);
+            bool hasFilter = !string.IsNullOrWhiteSpace(nameFilter);
+            if (hasFilter) nameFilter = nameFilter.Trim();
+
             foreach (var rhObj in doc.Objects.GetObjectList(enumeratorSettings))
             {
                 // ObjectType screens for block references; the as cast then yields the
@@ -67,13 +76,22 @@
                     var instanceObj = rhObj as InstanceObject;
                     if (instanceObj != null)
                     {
-                        instanceObjects.Add(instanceObj);
                         // The name comes from the instance's definition, not from the object's own
                         // name.
-                        blockNames.Add(instanceObj.InstanceDefinition.Name);
+                        string definitionName = instanceObj.InstanceDefinition.Name;
+
+                        // Definition names are matched case-insensitively.
+                        if (hasFilter && !string.Equals(definitionName, nameFilter, StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        instanceObjects.Add(instanceObj);
+                        blockNames.Add(definitionName);
                     }
                 }
             }
+
+            if (hasFilter && instanceObjects.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No instances of block definition '{nameFilter}' were found.");
 
             DA.SetDataList(0, blockNames);
             DA.SetDataList(1, instanceObjects);
